Waveform decoding can only start at the first sample of a buffer. Anyone who wants a short stretch from the middle, for instance around a user-marked sample, has to unpack everything before it and throw that away, or cut the packed bytes by hand and know how two samples share three bytes. Make it possible to ask GetSamples for a given number of samples from any zero-based position, odd positions included, with a negative position rejected as an out-of-range argument. Existing calls that pass only a buffer and a count must return exactly what they return today.

GetSamples takes a buffer and a count, and its loop starts both counters at zero: i at sample 0 and offset at byte 0. Nothing in the signature lets a caller say where to begin. The result is always a prefix of the buffer, whatever part of the recording the caller is interested in.

That sits badly with the job the class describes for itself. The header says it also produces user-marked sample numbers, real-time-clock stamps and lead-connection states, all of which point at places inside a recording. The natural next question after finding a marked position is what the waveform looks like there, and the present method answers it only by decoding from the start up to that point.

A caller can work around this in two ways, and both are poor. One is to ask for position plus length and discard the front, which allocates and decodes samples nobody wants. The other is to copy out a slice of bytes first, which means knowing that two samples occupy three bytes, and it still fails to start cleanly on the second sample of a pair. That packing knowledge belongs in this class and should not leak out of it.

The root of the limitation is how the loop addresses samples. It walks in pairs, stepping i by 2 and offset by 3, and it picks GetSampleXYZ for the first half and GetSampleXZ for the second. The parity of the output index is therefore silently the parity of the stored position. That holds only while output index 0 is also an even stored position. As soon as a window may begin at position 1, the two parities come apart and the pairwise loop is wrong.

I could keep the pairwise loop and add special handling at the front: decode a lone second half if the start is odd, then run pairs, then handle a lone first half at the end. It would work, but it puts two edge cases around a loop that already carries one for an odd count. I prefer to address every sample by its own position. Dividing the position by 2 gives the group, multiplying by 3 gives the byte offset, and the remainder says which half to read. Then there are no edge cases at the window's ends at all.

Once the position is the unit, GetSampleXYZ and GetSampleXZ stop earning separate existence. They read the same third byte and differ in two details only: which low byte they take, offset or offset plus 1, and whether the third byte is shifted by 8 or by 4 before masking with 0x0f00. I fold them into one private GetPackedSample that takes a sample position. Both are private, so no code outside the class can be calling them. DecodeAmplitudeValue keeps receiving the raw 12-bit value exactly as it does now, so sign extension is not touched.

The windowed form is an overload of GetSamples with the position between the buffer and the count, and the two-argument form passes 0 as the position. Keeping one decoding path matters more to me than keeping the old loop intact, because two loops over the same packing could drift apart. The numbers 2 and 3 become named private constants next to FactorM, since the position arithmetic now depends on both of them together.

A concrete input shows the effect. Take the six hex bytes 34 78 A5 01 02 30. Today a count of 4 gives 1332, -1416, 1 and 770: 0x534 is positive, 0xA78 has bit 11 set and becomes -1416, and the second group gives 0x001 and 0x302. To get only the middle two values, a caller now has to request 3 samples and drop the first. With the new overload, position 1 and count 2 return -1416 and 1 directly.

Following that request through the arithmetic: position 1 has remainder 1 and group 0, so the low byte is the one at index 1, hex 78, and the high nibble of the byte at index 2 supplies the A. Position 2 has remainder 0 and group 1, so the offset is 3, the low byte is 01, and the low nibble of 30 supplies a zero. Position 3 on its own, with count 1, reads indexes 4 and 5 and yields 770. The two-argument call with count 4 visits positions 0 to 3 and returns the same four numbers as before.

Failure behaviour for the existing form should not move. A count of 0 still yields an empty array without touching the buffer, a negative count still fails at the array allocation, and a buffer that is too short still runs into an index error while reading. I deliberately leave out an up-front length check, because the two-argument form goes through the same path and its callers would start seeing a different exception. The requirement that each started pair have all three bytes also remains, since the first sample of a pair already needs the third byte for its top four bits.

A negative position is a new possibility, and I reject it with ArgumentOutOfRangeException before anything is allocated. Without the check, position -1 would work out to index -1 and fail with an index error that says nothing useful, and with a count of 0 it would pass unnoticed. A window centred on a mark close to the start of a recording is an easy way to arrive at a negative position, so the clear message is worth having. I do not clamp it to zero, because the returned samples would then silently be shifted against what the caller asked for.

Positions count samples in stored order within the buffer handed in. Whether a user-marked sample number can be used as such a position unchanged depends on how the recording lays out its waveform blocks, and probably a caller has to translate it first. That still has to be checked where the buffers are read, so the documentation on the overload states only what it can guarantee: a zero-based position in this buffer.

Cost stays about the same for existing callers. Each sample still takes one unpacking call and one call to DecodeAmplitudeValue; the position arithmetic adds a small division and remainder by a constant. For a window deep in a long buffer the saving is everything in front of it, which is where the work goes today.

Tests should pin the six-byte example in both forms, a window starting on an even and on an odd position, and a window that crosses from one group to the next. One stronger check covers the packing as a whole: for every position and length that fits a buffer, the window must equal the matching stretch of the full decode. Beyond that, position -1 must throw ArgumentOutOfRangeException even with count 0, and the two-argument form with an odd count must keep its length and its last value. The header comment names the two old helpers, so it has to describe the new route as well.

@@ -2,8 +2,8 @@
  * Turns raw section bytes into usable values. Event data is parsed by NR_Events and filtered into
  * lead-connection states, real-time-clock stamps or user-marked sample numbers. Waveform bytes are
  * unpacked into signed 12-bit samples. Each event method parses into its own NR_Events instance,
- * so calls share no state. Sample decoding runs from GetSamples through GetSampleXYZ or
- * GetSampleXZ into DecodeAmplitudeValue.
+ * so calls share no state. Sample decoding runs from GetSamples, for the start of a buffer or a
+ * window inside it, through GetPackedSample into DecodeAmplitudeValue.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,17 @@
 		/// to decide on sign extension.
 		/// </summary>
 		public const int FactorM = 0x800;
+
+		/// <summary>
+		/// Packed waveform data stores its samples in pairs, one pair to each group of bytes.
+		/// </summary>
+		private const int SamplesPerPair = 2;
+
+		/// <summary>
+		/// A group holds one low byte for each sample, then one byte with the top four bits of
+		/// both.
+		/// </summary>
+		private const int BytesPerSamplePair = 3;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal KeyValuePair<uint, bool>[] GetLeadConnectionStates(byte[] data)
@@ -126,23 +137,33 @@
 		}
 
 		/// <summary>
-		/// Unpacks count 12-bit samples, two from each 3 bytes, as signed values.
+		/// Unpacks the first count 12-bit samples of the buffer, two from each 3 bytes, as signed
+		/// values.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal short[] GetSamples(byte[] dataBuffer, int count)
 		{
+			return GetSamples(dataBuffer, 0, count);
+		}
+
+		/// <summary>
+		/// Unpacks count 12-bit samples as signed values, beginning at firstSample. That is a
+		/// zero-based position in the buffer, counted in samples in stored order; it may be odd,
+		/// so a window can begin with the second sample of a pair.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal short[] GetSamples(byte[] dataBuffer, int firstSample, int count)
+		{
+			if (firstSample < 0)
+				throw new ArgumentOutOfRangeException("firstSample");
+
 			short[] samples = new short[count];
 
-			// Each pair of samples shares 3 bytes, so offset steps by 3 while i steps by 2. The
-			// buffer needs 3 bytes for every started pair, even when count is odd. A count of 0
-			// gives an empty array.
-			for (int i = 0, offset = 0; i < count; i += 2, offset += 3)
-			{
-				samples[i] = DecodeAmplitudeValue(GetSampleXYZ(dataBuffer, offset));
-
-				// With an odd count, the final pair has no second sample to store.
-				if (i + 1 < count)
-					samples[i + 1] = DecodeAmplitudeValue(GetSampleXZ(dataBuffer, offset));
+			// The buffer needs all 3 bytes of every pair the window touches, even when only one
+			// sample of that pair is wanted. A count of 0 gives an empty array.
+			for (int i = 0; i < count; i++)
+			{
+				samples[i] = DecodeAmplitudeValue(GetPackedSample(dataBuffer, firstSample + i));
 			}
 
 			return samples;
@@ -168,38 +189,32 @@
 			return amplitude;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private short GetSampleXYZ(byte[] dataBuffer, int dataBufferOffset)
+		/// <summary>
+		/// Reads the 12 raw bits of the sample at the zero-based position sampleIndex, without
+		/// sign extension.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private short GetPackedSample(byte[] dataBuffer, int sampleIndex)
 		{
 			byte highByte1;
 			byte lowByte1;
 
 			short sample;
 
-			lowByte1 = dataBuffer[dataBufferOffset];
-			// For the first sample, byte 0 gives the low eight bits and the low nibble of byte 2
-			// gives the top four. For example, the hex bytes 34 78 A5 give 0x534.
+			int positionInPair = sampleIndex % SamplesPerPair;
+			int dataBufferOffset = (sampleIndex / SamplesPerPair) * BytesPerSamplePair;
+
+			// Bytes 0 and 1 of a group give the low eight bits of its first and second sample.
+			lowByte1 = dataBuffer[dataBufferOffset + positionInPair];
 			highByte1 = dataBuffer[dataBufferOffset + 2];
 
-			sample = (short)(((highByte1 << 8) & 0x0f00) + lowByte1);
-
-			return sample;
-		}
-
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private short GetSampleXZ(byte[] dataBuffer, int dataBufferOffset)
-		{
-			byte highByte1, lowByte1;
-			short sample = 0;
-
-			lowByte1 = dataBuffer[dataBufferOffset + 1];
-			highByte1 = dataBuffer[dataBufferOffset + 2];
-
-			// For the second sample, byte 1 gives the low eight bits, and the high nibble of byte
-			// 2, moved into place by the shift of 4, gives the top four; the same bytes give
-			// 0xA78.
-			sample = (short)(((highByte1 << 4) & 0x0f00) + lowByte1);
+			// Byte 2 gives the top four bits of both: its low nibble for the first sample and its
+			// high nibble, moved into place by the shift of 4, for the second. For example, the
+			// hex bytes 34 78 A5 give 0x534 and 0xA78.
+			if (positionInPair == 0)
+				sample = (short)(((highByte1 << 8) & 0x0f00) + lowByte1);
+			else
+				sample = (short)(((highByte1 << 4) & 0x0f00) + lowByte1);
 
 			return sample;
 		}
